Person records can be searched by SNILS, INN, custom ID, passport or full name, but only one key at a time, and none of these searches can use a querier the caller already holds. Anyone with a partly filled set of personal data must try the searches in turn themselves. We want a single lookup that takes whatever is known, goes from the strongest key to the weakest (SNILS, INN, custom ID, passport, full name), stops at the first hit and reports which key matched. It and the five separate searches should work over a shared querier. Existing calls must behave as now.

The class offers five separate person searches: by INN, by SNILS, by custom ID, by surname, name and patronymic, and by passport. Each is a static method that packs its arguments into an object array and goes through WcfQuerier.StaticFunctionCall. Each answers one narrow question, and nothing relates one search to another. Somebody who holds a person's data and wants to know whether that person is already recorded has to decide alone which question to ask first and what to do when the answer is empty.

That decision is not trivial, because the keys differ in strength. SNILS and INN are meant to belong to one person, a custom ID is only as good as the employer's own bookkeeping, and a full name can easily belong to several people. If every caller writes its own cascade, the order will drift from place to place. The edit form, for instance, searches by SNILS and by INN as separate steps. I want the order settled once, next to the searches it combines.

The second gap is about the querier. The header comment says that load, save and delete have instance forms that use the Client held by WcfShellBase, so that several of them can run over one querier, and one constructor accepts a querier to share. The searches have only the static form, so a caller who has passed in a querier still cannot search over it. That matters more for a cascade than for a single search, since one lookup may send up to five requests.

So I give each of the five searches an instance form first. The names follow the convention already in use: the static method keeps its _Solo suffix and the instance method drops it. Each sends the same QueryType value and the same array in the same order as its static neighbour, through Client.FunctionCall instead of the static entry point. The handler receives arguments by position, so the order is the one thing I must not disturb, above all in the seven-argument passport search.

On top of these I add FindPfrPersonsByKnownData, an instance method that takes the employer ID and a small object holding the known data. It tries SNILS, INN, custom ID, passport and full name in that order and returns the whole list from the first search that finds anybody. I put the passport before the bare name because its search sends the same three name parts plus the document, so it can only be the more specific of the two.

The result has to say which search produced it. A hit by SNILS and a hit by full name both arrive as a List<FoundPfrPerson>, yet a caller may be content to accept the first and should ask the user about the second. An out parameter of type PersonMatchKind carries that, with the r prefix this class uses for out values. Its None member means no search matched, and then the list is empty rather than null, so the caller can enumerate it without a check.

I consider a new query type that does the whole cascade on the server in one round trip. It would be faster, but it needs a handler and a new QueryType value outside this class, and an older server would not understand it. Composing the five existing requests changes nothing in the protocol. In the common case, where a SNILS is known and matches, it costs exactly one request anyway.

I also consider passing the data as a row of parameters. There would be nine of them besides the employer ID, eight of them strings, and swapping two strings would compile without complaint. A KnownPersonData object with named properties avoids that and lets a caller fill in only what it has. Taking a TrPfrPerson instead is tempting, but I would then rely on how that record stores passports, and a caller with only a few values would have to build a whole record.

Blank values need care. What a handler does with an empty SNILS is something I would have to check, and it might well match every record that has none. The cascade therefore skips a key that is null, empty or only whitespace. For the name search it requires surname and name but not patronymic, since some people have none. For the passport search it requires those plus the document type and the number, but not the series, because some documents carry only a number. Missing optional parts are sent on as they were given.

Take a person with no SNILS, INN "123456789012" and a passport of type 91, series "1122", number "123123", whose recorded INN is empty but whose passport is recorded. Today FindPfrPersonsByInn_Solo with that INN finds nobody, and the caller must think of calling FindPfrPersonsByPassport_Solo next. With the lookup, the SNILS step is skipped, the INN search comes back empty, the custom ID step is skipped as blank, the passport search finds the record, and the caller gets that list with PersonMatchKind.Passport. The name search is never sent.

The other end is a KnownPersonData with only a surname filled in. No step has enough to go on, so no request is sent at all and the caller gets an empty list with PersonMatchKind.None. That is deliberate: a surname alone is too weak to claim a match. A caller who really wants such a search still has the name search itself, which passes on whatever it is given.

Falling through after a miss on a strong key is a choice as well. If a SNILS is given and unknown, the person may still be recorded without it or with a typing mistake, so looking further is useful, and the reported match kind keeps the weaker result honest. The method does not compare the found records with the remaining data. That judgement needs the contents of FoundPfrPerson and belongs to the caller.

I offer no static twin for the combined lookup. It would either repeat the cascade over the static calls or create an instance behind the caller's back, and then I would have to know who releases its querier. A caller without a querier to share can use the parameterless constructor. The five static searches keep their signatures and bodies, so the forms that already call them are unaffected. The header comment does need to change, since it limits the instance forms to load, save and delete.

Tests should pin down the order and the stopping rule: with SNILS and INN both known and both matching, only the SNILS request goes out and the kind is Snils. They should also cover an empty or null answer leading on to the next key, whitespace being treated as unknown, a passport without a series still being searched, and a passport number without a document type falling through to the name. Last, each instance search should be checked to send the same query type and the same argument order as its static counterpart.

@@ -3,8 +3,9 @@
  * and raw import) to the server as typed queries. Each wrapper tags its call with a QueryType
  * value and packs its arguments into an object array, so the handler receives them by position
  * rather than by name. Methods ending in _Solo and most other static members go through
- * WcfQuerier's static entry points. Load, save and delete also have instance forms that use the
- * Client held by WcfShellBase, so several of them can run over one querier.
+ * WcfQuerier's static entry points. Load, save, delete and the person searches also have instance
+ * forms that use the Client held by WcfShellBase, so several of them can run over one querier.
+ * FindPfrPersonsByKnownData relies on that: it combines the searches, strongest key first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
 	/// </summary>
 	public class WcfPfrPersonQueries : WcfShellBase
 	{
+		/// <summary>
+		/// Tells which search produced the result of FindPfrPersonsByKnownData. After None, the
+		/// values stand in the order in which the searches are tried.
+		/// </summary>
+		public enum PersonMatchKind
+		{
+			None,
+			Snils,
+			Inn,
+			CustomID,
+			Passport,
+			FullName
+		}
+
+		/// <summary>
+		/// What a caller knows about a person before looking for the record. Any part may be left
+		/// blank; a search that lacks its key is skipped.
+		/// </summary>
+		public class KnownPersonData
+		{
+			public string Snils { get; set; }
+			public string Inn { get; set; }
+			public string CustomID { get; set; }
+			public string Surname { get; set; }
+			public string Name { get; set; }
+			public string Patronymic { get; set; }
+			public int? PassportTypeId { get; set; }
+			public string PassportSeries { get; set; }
+			public string PassportNumber { get; set; }
+
+			/// <summary>
+			/// The patronymic is not required, because some people have none.
+			/// </summary>
+			public bool HasFullName
+			{
+				get { return !string.IsNullOrWhiteSpace(Surname) && !string.IsNullOrWhiteSpace(Name); }
+			}
+
+			/// <summary>
+			/// The series is not required, because some documents carry only a number.
+			/// </summary>
+			public bool HasPassport
+			{
+				get { return HasFullName && PassportTypeId.HasValue && !string.IsNullOrWhiteSpace(PassportNumber); }
+			}
+		}
+
 		public WcfPfrPersonQueries() { }
 		/// <summary>
 		/// Passes an existing querier to the base so that the instance calls below share that
@@ -90,20 +138,36 @@
 		{
 			return WcfQuerier.StaticFunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsByInn, new object[] { aEmployerTpID, aInn });
 		}
+		public List<FoundPfrPerson> FindPfrPersonsByInn(Guid aEmployerTpID, string aInn)
+		{
+			return Client.FunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsByInn, new object[] { aEmployerTpID, aInn });
+		}
 
 		public static List<FoundPfrPerson> FindPfrPersonsBySnils_Solo(Guid aEmployerTpID, string aSnils)
 		{
 			return WcfQuerier.StaticFunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsBySnils, new object[] { aEmployerTpID, aSnils });
 		}
+		public List<FoundPfrPerson> FindPfrPersonsBySnils(Guid aEmployerTpID, string aSnils)
+		{
+			return Client.FunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsBySnils, new object[] { aEmployerTpID, aSnils });
+		}
 
 		public static List<FoundPfrPerson> FindPfrPersonsByCustomID_Solo(Guid aEmployerTpID, string aCustomID)
 		{
 			return WcfQuerier.StaticFunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsByCustomID, new object[] { aEmployerTpID, aCustomID });
 		}
+		public List<FoundPfrPerson> FindPfrPersonsByCustomID(Guid aEmployerTpID, string aCustomID)
+		{
+			return Client.FunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsByCustomID, new object[] { aEmployerTpID, aCustomID });
+		}
 
 		public static List<FoundPfrPerson> FindPfrPersonsByFio_Solo(Guid aEmployerTpID, string aSurname, string aName, string aPatronymic)
 		{
 			return WcfQuerier.StaticFunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsByFio, new object[] { aEmployerTpID, aSurname, aName, aPatronymic });
+		}
+		public List<FoundPfrPerson> FindPfrPersonsByFio(Guid aEmployerTpID, string aSurname, string aName, string aPatronymic)
+		{
+			return Client.FunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsByFio, new object[] { aEmployerTpID, aSurname, aName, aPatronymic });
 		}
 
 		/// <summary>
@@ -114,6 +178,69 @@
 		{
 			return WcfQuerier.StaticFunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsByPassport, new object[] { aEmployerTpID, aSurname, aName, aPatronymic, aPassportTypeId, aSeries, aNumber });
 		}
+		public List<FoundPfrPerson> FindPfrPersonsByPassport(Guid aEmployerTpID, string aSurname, string aName, string aPatronymic, int aPassportTypeId, string aSeries, string aNumber)
+		{
+			return Client.FunctionCall<List<FoundPfrPerson>>(QueryType.PfrPerson_FindPfrPersonsByPassport, new object[] { aEmployerTpID, aSurname, aName, aPatronymic, aPassportTypeId, aSeries, aNumber });
+		}
+
+		/// <summary>
+		/// Tries the searches above from the strongest key to the weakest and returns everything the
+		/// first successful one finds. rMatchedBy names that search, since a match by name alone
+		/// deserves less trust than one by SNILS. With no match the list is empty, never null.
+		/// </summary>
+		public List<FoundPfrPerson> FindPfrPersonsByKnownData(Guid aEmployerTpID, KnownPersonData aData, out PersonMatchKind rMatchedBy)
+		{
+			List<FoundPfrPerson> found;
+
+			if (!string.IsNullOrWhiteSpace(aData.Snils))
+			{
+				found = FindPfrPersonsBySnils(aEmployerTpID, aData.Snils);
+				if (found != null && found.Count > 0)
+				{
+					rMatchedBy = PersonMatchKind.Snils;
+					return found;
+				}
+			}
+			if (!string.IsNullOrWhiteSpace(aData.Inn))
+			{
+				found = FindPfrPersonsByInn(aEmployerTpID, aData.Inn);
+				if (found != null && found.Count > 0)
+				{
+					rMatchedBy = PersonMatchKind.Inn;
+					return found;
+				}
+			}
+			if (!string.IsNullOrWhiteSpace(aData.CustomID))
+			{
+				found = FindPfrPersonsByCustomID(aEmployerTpID, aData.CustomID);
+				if (found != null && found.Count > 0)
+				{
+					rMatchedBy = PersonMatchKind.CustomID;
+					return found;
+				}
+			}
+			if (aData.HasPassport)
+			{
+				found = FindPfrPersonsByPassport(aEmployerTpID, aData.Surname, aData.Name, aData.Patronymic, aData.PassportTypeId.Value, aData.PassportSeries, aData.PassportNumber);
+				if (found != null && found.Count > 0)
+				{
+					rMatchedBy = PersonMatchKind.Passport;
+					return found;
+				}
+			}
+			if (aData.HasFullName)
+			{
+				found = FindPfrPersonsByFio(aEmployerTpID, aData.Surname, aData.Name, aData.Patronymic);
+				if (found != null && found.Count > 0)
+				{
+					rMatchedBy = PersonMatchKind.FullName;
+					return found;
+				}
+			}
+
+			rMatchedBy = PersonMatchKind.None;
+			return new List<FoundPfrPerson>();
+		}
 
 		/// <summary>
 		/// The nullable return lets the server answer with no date at all.
